A free-spin session that is interrupted halfway, for instance because the game is reloaded, cannot be picked up again. The running counts are private to the director and a new one always starts empty. The remaining free spins are then ignored, no summary appears at the end, and a retrigger among them is mistaken for a brand new session. We need callers to be able to read a session's progress between spins and to continue a session from those values, so the final summary covers the whole session. Sessions that run without interruption must behave exactly as today.

The director keeps its picture of a free-spin session in four private fields: a flag called isInFreeSpins, the sum of awarded spins, the spins left and the amount won. Nothing outside the class can read them or set them. The only constructor takes no arguments and has an empty body, so every new instance starts with no session. SpinDirector builds its director with exactly that constructor, so whenever the objects are rebuilt while a player still has free spins to play, the progress is gone.

The consequence follows from how a spin is counted. The flag only becomes true when the spins left are above zero, and the win is only added inside the block that tests the flag. Take a session where a base spin wins 50 and awards 10, and four free spins win 20 each. At that point the sum is 10, six spins are left and the amount is 130. If a fresh director receives the remaining six spins, each with no award, the spins left stay at 0, the flag stays false, no win is added and no summary is ever produced.

A retrigger makes it worse, because the result is wrong and not just absent. Suppose the first of those six remaining spins wins 20 and awards 5 more. The fresh director sees an award while its flag is false, takes the spin for a triggering one and grants the extra count: 5 plus 1, minus 1 for the spin itself, leaves 5. It then closes the session after five further spins and reports 120 won with 5 awarded, while the player still has five spins to play.

So two things are needed: a way to read the progress and a way to continue from it. I want the same three numbers to serve both, so that a caller can store what it reads and hand it back untouched. The awarded sum, the spins left and the amount won are enough, because the flag carries nothing of its own. Between spins it is true precisely when the spins left are above zero, given that an award is never negative, which is surely the case for a number of free spins.

That is why I turn isInFreeSpins into a read-only property computed from currentFreeSpinsLeft and drop the stored field. I could keep the field and set it when a session is continued, but then there would be two records of the same fact, and a caller could wonder whether the flag has to be saved too. With one source of truth, restoring the count restores the session. The property also gives callers a direct answer to whether a session is running.

Computing the flag forces some care in the counting. Today the award is added to the spins left first and the flag is tested afterwards, which works because the flag lags behind. With a computed value that order would break: after adding 10 the session would already look active and the triggering spin would lose its extra count. So the test for the extra one has to come first and the award goes in after it. For a base spin awarding 10, the present order gives 10, 11 and then 10 after the decrement; the new order gives 1, 11 and then 10.

The end of the session has the mirror problem. When the last spin brings the count down to 0, the computed value is already false, so it cannot tell a session that just finished from one that never existed. I record in a local, isSessionSpin, whether the spin belongs to a session once its award is in, and use it both for adding the win and for spotting the end. An ordinary base spin without an award has isSessionSpin false and never reaches the summary. The spin that takes the count from 1 to 0 does reach it, as it does now.

For continuing I prefer a method, resumeSession, over a second constructor. SpinDirector creates the director where it declares it, probably before any saved progress is available, so a constructor taking the counts would be awkward to use. The method replaces whatever session is running instead of adding to it, which means calling it twice with the same values is harmless. If the spins left are zero or less, it clears all three counts. A caller can therefore store the values all the time, also between sessions, and pass them back without checking first, and a leftover sum or amount can't leak into the next session.

With the first example, resuming with 10 awarded, 6 left and 130 won and then playing six spins at 20 each brings the count to 0 and the amount to 250, and the summary reports 250 with 10 awarded. In the retrigger case the spin takes 6 to 11 and then to 10, with no extra one since the session is already active. After ten more spins at 20 each, the summary reports 350 with 15 awarded.

One limit belongs in the documentation of the spins left: a spin that is still cascading counts as left, because it is only counted when it ends. Someone who stores the values in the middle of a cascade has to play that spin again from its start or feed its final step, or the count will be off by one. Storing the values and calling resumeSession at load time is a matter for the calling code, and where that belongs still has to be checked there.

Tests should pin down an uninterrupted session of ten spins, with its summary on the tenth and the same totals as today. They should then split that session at several points, including directly after the triggering spin, move the values to a new director and expect an identical summary. A retrigger in the resumed half must not gain an extra spin, and resuming with zero spins left but a nonzero amount must leave the director idle with every count at 0.

@@ -1,21 +1,60 @@
 /*
  * Tracks a free-spin session across spins. When the session's last spin ends, it returns a summary
  * win with the total free spins awarded by scatters and the total amount won.
+ * The progress of a session can be read between spins, and an interrupted session can be resumed
+ * from those same values.
  */
 namespace MelriRia
 {
     public class FreeSpinSummaryDirector : ISideExperienceDirector
     {
-        private bool isInFreeSpins = false;
-
         private int currentFreeSpinsSum;
 
+        // Above zero between spins exactly while a session runs, so no separate flag is kept.
         private int currentFreeSpinsLeft;
 
         private long currentFreeSpinsWinAmount;
 
         public FreeSpinSummaryDirector()
         {
+        }
+
+        /// <summary>True from the end of the triggering spin until the last free spin ends.</summary>
+        public bool isInFreeSpins
+        {
+            get { return 0 < currentFreeSpinsLeft; }
+        }
+
+        /// <summary>Free spins awarded by scatters so far in the running session.</summary>
+        public int freeSpinsAwarded
+        {
+            get { return currentFreeSpinsSum; }
+        }
+
+        /// <summary>Free spins still to play. A spin that is still cascading counts as left.</summary>
+        public int freeSpinsLeft
+        {
+            get { return currentFreeSpinsLeft; }
+        }
+
+        /// <summary>Amount won so far in the running session, triggering spin included.</summary>
+        public long freeSpinsWinAmount
+        {
+            get { return currentFreeSpinsWinAmount; }
+        }
+
+        /// <summary>
+        /// Continues an interrupted session from the values read from the properties above. Any
+        /// session already running is replaced. With no spins left there is nothing to continue,
+        /// so all counts are cleared whatever the other values are.
+        /// </summary>
+        public void resumeSession(int spinsAwarded, int spinsLeft, long winAmount)
+        {
+            bool hasSession = 0 < spinsLeft;
+
+            currentFreeSpinsSum = hasSession ? spinsAwarded : 0;
+            currentFreeSpinsLeft = hasSession ? spinsLeft : 0;
+            currentFreeSpinsWinAmount = hasSession ? winAmount : 0;
         }
 
         public bool disableSpinEndLines(ISpinResult spinResult)
@@ -39,7 +78,8 @@
         /// scatter awards 10 adds 10 to the sum and 11 to the spins left (the extra one is the
         /// triggering spin), adds its own win and drops to 10. Each of the ten free spins then adds
         /// its win and decrements, and the tenth returns the summary. A retrigger during the
-        /// session adds to both counts without the extra one.
+        /// session adds to both counts without the extra one. A resumed session counts on from its
+        /// restored values, so a retrigger in it gets no extra one either.
         /// </summary>
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
         {
@@ -60,28 +100,25 @@
                     currentFreeSpinsSum += spinResult.freeSpins;
                 }
 
-                currentFreeSpinsLeft+=spinResult.freeSpins;
-
+                // Must be checked before the award is added, because the award starts the session.
                 if (0 < spinResult.freeSpins && !isInFreeSpins)
                 {
                     currentFreeSpinsLeft++;
                 }
 
-                if (0 < currentFreeSpinsLeft)
-                {
-                    isInFreeSpins = true;
-                }
+                currentFreeSpinsLeft += spinResult.freeSpins;
 
-                if (isInFreeSpins)
+                // Kept for the end check below, where the last spin has already left the session.
+                bool isSessionSpin = isInFreeSpins;
+
+                if (isSessionSpin)
                 {
                     currentFreeSpinsWinAmount += spinResult.winAmount;
                     currentFreeSpinsLeft --;
                 }
 
-                if (currentFreeSpinsLeft == 0 && isInFreeSpins)
+                if (isSessionSpin && !isInFreeSpins)
                 {
-                    isInFreeSpins = false;
-
                     FreeSpinsSummaryWin summaryWin = null;
 
                     // No summary is returned when nothing was won or no scatter awarded spins, but
